When access is denied, the exception can name only one notification. A change covering several notifications, such as marking a group as read, has to be reported as if only one was refused, or as a string of separate errors, and neither the user nor the calling code learns the full set.

Let one denial name every notification it covers, in its message, in the localised error parameters, to callers and after serialization. A denial must name at least one notification. Single-notification denials must look exactly as they do today, and previously serialized ones must stay readable.

The exception keeps one long for the notification and one long for the user, and everything it reports comes from those two values. The message, the localised parameters, the public property and the serialized entries all assume that a denied change concerns exactly one notification. If a caller refuses a change over a group, it has to pick one Id to report or throw repeatedly, and throwing repeatedly is not really possible because the first throw ends the operation.

The manager throws this with a notification Id and an owner, and the inbox tests expect this type when marking notification 22 as read. So the type and the two-number constructor have to stay. That points to widening the existing exception and not adding a sibling for the group case: anything that catches this type today then catches group denials too, with no second handler to write.

I replace the single Id with an array and add a public constructor that takes a collection. The two-number constructor simply passes a one-element array to it, so outside deserialization there is one path that sets the state. I take ICollection and not a bare IEnumerable because the argument is read once for the message and again when it is copied, and a one-shot sequence could give different answers each time. The copy matters as well: a caller who clears its own list after throwing must not alter what the exception reports.

RequestedNotificationId has to keep its type and remain useful, so it returns the first Id in the order given. For a denial with one notification that is the same value as now. The full set is exposed as RequestedNotificationIds through a read-only wrapper, so a handler cannot write into the array behind it. I neither sort nor remove duplicates, because the order is the caller's and decides which Id counts as first.

An empty collection makes no sense here: there would be no first Id to return and no notification to name. I refuse it with an ArgumentException while the message is being built, which happens before the base constructor runs, so a half-formed exception never exists. A null collection gets the same answer, since it carries the same lack of information.

For the text, take notification 22 and user 7. The present constructor gives "Access denied to change notification 22 access denied for user 7." and the localised parameters are the numbers 22 and 7. Both remain exactly so, including the clumsy repetition in the wording, because single denials are meant to look unchanged. With notifications 22 and 31 there is no way to express the case today; a caller reporting only the first gets the text above, and 31 is lost. The new constructor gives "Access denied to change notifications 22, 31 for user 7." with the parameters "22, 31" and 7.

The localised parameters need some care. The comment there says their order sets the placeholder positions, so adding one parameter per notification would push the user Id out of the second slot. I keep two parameters and let several Ids share the first as joined text. The first parameter stays a boxed long when there is one Id, in case some consumer formats or casts it as a number. The localised wording behind the key probably speaks of one notification, so whether it reads well with a list still has to be checked.

Serialization is where this could do real harm. The existing RequestedNotificationId and RequestedUserId entries stay, with the same names and types, and the list goes into an extra entry beside them. A reader that asks only for the two old entries still finds them. In the other direction, asking for a missing entry by name throws, so I look through the entries first and fall back to the single Id if the list is absent. Data holding only 22 therefore comes back as a one-element list containing 22. The comment on entry names needs a small amendment, because the list is now the one entry that may be absent.

Tests should pin the single case first: message, both parameters and their types, and the property. Then a denial for 22 and 31 should check the new message, the joined parameter, the first Id and the full list in order, along with the copy surviving a change to the source list. An empty collection should raise ArgumentException. Finally, a round trip should preserve both Ids, and data carrying only the two older entries should still load.

@@ -1,5 +1,7 @@
 namespace Belnevo.NotificationsEngine {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Infrastructure;
 
@@ -12,7 +14,7 @@
         /// Both fields are readonly and set only in the constructors, so the values travel
         /// unchanged through serialization.
         /// </summary>
-        private readonly long notificationId;
+        private readonly long[] notificationIds;
         private readonly long userId;
 
         /// <summary>
@@ -21,8 +23,17 @@
         /// <param name="notificationId"> The specified notification Id.</param>
         /// <param name="userId"> The specified notification creator Id.</param>
         public ChangeNotificationAccessDeniedException(long notificationId, long userId)
-            : base(string.Format("Access denied to change notification {0} access denied for user {1}.", notificationId, userId)) {
-            this.notificationId = notificationId;
+            : this(new[] { notificationId }, userId) {
+        }
+
+        /// <summary>
+        /// Constructor for a denied change that covers several notifications.
+        /// </summary>
+        /// <param name="notificationIds"> The specified notification Ids, at least one.</param>
+        /// <param name="userId"> The specified notification creator Id.</param>
+        public ChangeNotificationAccessDeniedException(ICollection<long> notificationIds, long userId)
+            : base(DescribeDenial(notificationIds, userId)) {
+            this.notificationIds = notificationIds.ToArray();
             this.userId = userId;
         }
 
@@ -34,16 +45,23 @@
         protected ChangeNotificationAccessDeniedException(SerializationInfo serializationInfo, StreamingContext context)
             : base(serializationInfo, context) {
             // These entry names must match the ones GetObjectData writes, or deserialization
-            // throws when an entry is missing.
-            this.notificationId = (long)serializationInfo.GetValue("RequestedNotificationId", typeof(long));
+            // throws when an entry is missing. Only the list of Ids may be absent.
+            this.notificationIds = ReadNotificationIds(serializationInfo);
             this.userId = (long)serializationInfo.GetValue("RequestedUserId", typeof(long));
         }
 
         /// <summary>
-        /// Gets requested notification Id.
+        /// Gets requested notification Id, the first one when the change covers several.
         /// </summary>
         public long RequestedNotificationId {
-            get { return this.notificationId; }
+            get { return this.notificationIds[0]; }
+        }
+
+        /// <summary>
+        /// Gets all requested notification Ids as a read-only list, in the order they were given.
+        /// </summary>
+        public IList<long> RequestedNotificationIds {
+            get { return Array.AsReadOnly(this.notificationIds); }
         }
 
         /// <summary>
@@ -61,18 +79,44 @@
         /// <inheritdoc />
         public override object[] GetNotificationErrorParams {
             // The order here sets the placeholder positions in the localised text: notification Id
-            // first, then user Id.
-            get { return new object[2] { this.notificationId, this.userId }; }
+            // first, then user Id. Several notification Ids share the first placeholder.
+            get {
+                object requested = this.notificationIds.Length == 1 ? (object)this.notificationIds[0] : string.Join(", ", this.notificationIds);
+                return new object[2] { requested, this.userId };
+            }
         }
 
         /// <inheritdoc />
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             // The base call comes first so the message and the other inherited state are saved
-            // along with these two values.
+            // along with the values below.
             base.GetObjectData(info, context);
 
             info.AddValue("RequestedNotificationId", this.RequestedNotificationId);
+            info.AddValue("RequestedNotificationIds", this.notificationIds);
             info.AddValue("RequestedUserId", this.RequestedUserId);
+        }
+
+        private static string DescribeDenial(ICollection<long> notificationIds, long userId) {
+            if (notificationIds == null || notificationIds.Count == 0) {
+                throw new ArgumentException("At least one notification Id is required.", "notificationIds");
+            }
+
+            string format = notificationIds.Count == 1
+                ? "Access denied to change notification {0} access denied for user {1}."
+                : "Access denied to change notifications {0} for user {1}.";
+            return string.Format(format, string.Join(", ", notificationIds), userId);
+        }
+
+        private static long[] ReadNotificationIds(SerializationInfo info) {
+            // Older data holds only the single Id, and asking for a missing entry throws.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "RequestedNotificationIds") {
+                    return (long[])info.GetValue(entry.Name, typeof(long[]));
+                }
+            }
+
+            return new[] { (long)info.GetValue("RequestedNotificationId", typeof(long)) };
         }
     }
 }
